Pages can react to the back key today, but they cannot tell the host whether they actually used the press. The back hook returns nothing, so a page with nothing to go back to has no way to say "not mine, do the default", such as leaving the page or the app. We want an opt-in way for a page to report whether it consumed a back press, and one place a host can forward the press and read the answer. Existing pages must keep working unchanged, with no edits needed to implement it.

The interface gives every page layout a set of lifecycle hooks. The back key is one of them: `OnBackButtonPressed` returns `void`, and its summary says only "Allows derived types to handle back key presses." The host layout forwards the press with `currentPageLayout.OnBackButtonPressed()`. After that it learns nothing. It cannot tell a page that closed a dialog or moved back a step from a page that ignored the key.

That gap matters for the back key in particular. A press the page does not want should normally fall through, for example to return to a previous page or to let the platform close the app. With a `void` hook the host has to make one fixed choice for every page. Either every press is treated as handled, which can trap the user, or every press also runs the default, which can do two things at once.

The obvious fix is to change the signature to return `bool`. That would break every implementer. `AbsolutePageLayout`, `PageLayout` and `RelativePageLayout` all implement this interface, and `RelativePageLayout` declares `public virtual void OnBackButtonPressed ()`, so changing the return type breaks those classes and their subclasses. Adding a second member to `IPageLayout` has the same cost, because every implementer would have to add it before the project builds again. I also do not want to rely on default interface members, because this is a Xamarin.Forms library and the runtimes it targets may not support them.

So the capability should be opt-in. I'll add a second interface, `IBackButtonAwarePageLayout`, that extends `IPageLayout` with `bool HandleBackButtonPressed()`. It returns true when the page consumed the press and false when the host should apply its default. A page that needs to report simply also implements this interface. Pages that don't need it change nothing.

An opt-in interface only helps if hosts use it the same way everywhere. I don't want each host to repeat the "is it aware? then ask; otherwise call the old hook" test. That goes in a static `PageLayoutExtensions` class with one extension method, `DispatchBackButtonPressed(this IPageLayout page)`. It checks the cast with `as` and a null test, in the plain style of this codebase, and returns the page's answer. For a legacy page it calls `OnBackButtonPressed()` and returns true.

Returning true for legacy pages is deliberate. Those pages have always received the press with no way to refuse it. Treating the press as consumed is the reading that matches the existing contract: the page owns the press. Returning false would make the host run its default after the page had already acted, which is exactly the double action I want to avoid. If the host layout adopts the helper later, legacy pages should see the same behaviour as now. I still have to confirm what the host does after its current call.

One subtle point concerns aware pages. The helper calls only `HandleBackButtonPressed` on them, not `OnBackButtonPressed` as well. Calling both would deliver one key press twice. An aware page still has to implement `OnBackButtonPressed`, because it is an `IPageLayout`, and code that calls that hook directly still reaches it. I'll say this in the interface documentation. I'll also update the summary of `OnBackButtonPressed` so it no longer reads as the whole story: it should say the hook cannot report consumption and point to the new interface. The interface's own summary, which lists the fundamental behaviours, should mention back key handling too.

Two examples. Take a page that implements only `IPageLayout`, such as a plain `PageLayout` subclass. Today the host calls `OnBackButtonPressed()` and gets nothing back. Under the helper the same method runs exactly once and the helper returns true. Now take an aware page sitting at its first step, whose `HandleBackButtonPressed` returns false. Today it can only implement the `void` hook, so the host hears nothing and cannot tell whether to run its default for that page. Under the helper the host gets false and can navigate away. If the same page is on its second step and returns true after moving back one step, the host gets true and does nothing more.

Null pages need no special path. Calling the extension on null would fail at `page.OnBackButtonPressed()`, just as a direct call on a null reference does today. That keeps behaviour identical to the current call site.

Tests should cover three cases: a legacy stub records one `OnBackButtonPressed` call and the helper returns true; an aware stub returning false yields false, and its `OnBackButtonPressed` is never invoked; an aware stub returning true yields true. Nothing in the existing implementers or in the host has to change for this to compile. Switching the host over to the helper can follow as its own step.

@@ -3,8 +3,8 @@
 namespace Xamarin.Velsavel.Controls
 {
     /// <summary>
-    /// Defines the fundamental behaviors for the page layout, including showing, hiding, and
-    /// getting the icon used for page selection.
+    /// Defines the fundamental behaviors for the page layout, including showing, hiding,
+    /// handling back key presses, and getting the icon used for page selection.
     /// </summary>
     public interface IPageLayout
     {
@@ -45,7 +45,9 @@
         void OnHide();
 
 		/// <summary>
-		/// Allows derived types to handle back key presses.
+		/// Allows derived types to handle back key presses. This hook cannot report whether the
+		/// press was consumed; pages that need to do so also implement
+		/// <see cref="IBackButtonAwarePageLayout"/>.
 		/// </summary>
 		void OnBackButtonPressed();
 
@@ -91,4 +93,45 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IPageLayout"/> for pages that need to tell the host
+    /// whether a back key press was consumed or should fall through to the default behavior.
+    /// When dispatched through <see cref="PageLayoutExtensions.DispatchBackButtonPressed"/>,
+    /// only <see cref="HandleBackButtonPressed"/> is called, not
+    /// <see cref="IPageLayout.OnBackButtonPressed"/>.
+    /// </summary>
+    public interface IBackButtonAwarePageLayout : IPageLayout
+    {
+        /// <summary>
+        /// Handles a back key press.
+        /// </summary>
+        /// <returns>True if the page consumed the press; false to let the host apply its default behavior.</returns>
+        bool HandleBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Helpers for driving <see cref="IPageLayout"/> instances from a host layout.
+    /// </summary>
+    public static class PageLayoutExtensions
+    {
+        /// <summary>
+        /// Forwards a back key press to the page and reports whether it was consumed.
+        /// Pages implementing <see cref="IBackButtonAwarePageLayout"/> decide for themselves;
+        /// other pages receive <see cref="IPageLayout.OnBackButtonPressed"/> and are treated
+        /// as having consumed the press, since they cannot report otherwise.
+        /// </summary>
+        /// <returns>True if the press was consumed by the page.</returns>
+        public static bool DispatchBackButtonPressed(this IPageLayout page)
+        {
+            var backAwarePage = page as IBackButtonAwarePageLayout;
+            if (backAwarePage != null)
+            {
+                return backAwarePage.HandleBackButtonPressed();
+            }
+
+            page.OnBackButtonPressed();
+            return true;
+        }
+    }
 }
